A document draft accepts any header values it is given and offers no way to tell when they contradict each other. A due date earlier than the document date, a transfer whose source and target warehouse are the same, or a negative open-line or pending count goes through unnoticed until something later trips over it. Callers should be able to ask a draft which of these contradictions it holds, tell them apart in code, and get a readable English explanation. Values not filled in yet must not count as contradictions, and assigning values must keep working exactly as today, with nothing rejected.

The draft is a pure holder today. Its own header comment says that members store what they are given, with no derived values or cross-checks between them, and the comment on the two dates says that no ordering is enforced. The setters I can point to, such as the one for DueDate, assign the field and do nothing else. That is fine as storage, but it leaves nobody in a position to say that a header makes no sense.

The cause is less a faulty line than a missing question. All the values needed to spot a contradiction sit together in this one object, yet each caller who cares has to compare them itself. Stock transfers are filled from drafts by copying DocDate, DueDate, LineCountOpen, Pending and others straight across, so a contradictory draft probably becomes an equally contradictory transfer. The draft is the natural place to ask before that happens.

The tempting alternative is to check inside the setters and throw. I rule that out for two reasons. The properties are assigned one after the other, so whichever date arrives first would be compared with a value that is still DateTime.MinValue or left over from earlier. And any code that loads an odd draft from storage today would start failing at load time, which is a far bigger change than offering an answer to those who ask.

So the check is a method called on request, FindHeaderConflicts, which only reads fields. I want a method and not a property because a new public readable property could slip into the output of any serializer that walks properties, and drafts probably do travel through the web service. A method leaves the set of properties as it is, so nothing that enumerates them sees a difference.

The result has to carry several findings at once, since a draft can have reversed dates and a negative count together. A boolean would lose that, and a bare list of texts would force callers to compare strings. A flags enumeration nested in the class fits: None is zero, and each finding has its own bit, from DueDateBeforeDocDate at 1 to NegativePending at 8. A caller can compare with None or test one bit.

For the dates the rule is that the due day lies before the document day. Both are DateTime values that read as MinValue until set, so an unset due date would look earlier than any real document date. The comparison therefore only runs when both are set. I also compare the Date parts and not the full values, because a draft dated this afternoon and due today at midnight is due the same day, not overdue before it exists.

Take DocDate 2024-03-05 and DueDate 2024-03-01. At present both are stored and read back, and nothing about the object hints at a problem. With the new method the result is DueDateBeforeDocDate. With DocDate 2024-03-05 15:30 and DueDate 2024-03-05 00:00 the result is None, although a comparison of the raw values would have called them reversed. With DueDate never assigned the result is None as well.

For the warehouses the finding is that source and target are the same code. A missing source is left out first, which covers both null and the empty string, so two blank warehouses are not reported as equal. If only the source is filled, the equality test is false by itself. I use an ordinal comparison: 01 and 01 match, while a01 and A01 do not. Treating codes that differ in case as one warehouse would be a guess about how codes are assigned.

A move within a single warehouse may be legitimate in some setups, for instance between storage places inside it. That is one more reason for the finding to inform and not to block. The draft reports that FromWarehouse and ToWarehouse are equal, and the caller decides whether that matters for its kind of document. I do not bring TransferType into the rule, because which of its values would permit such a move still has to be checked.

For the two counters I limit the rule to what is certainly wrong, which is a value below zero. Zero is the default and perfectly normal. It is tempting to compare LineCountOpen with Pending, but nothing in the class says how the two relate, so such a rule would rest on an assumption. Each counter gets its own bit, because knowing which one is off is most of the help. With LineCountOpen at 2 and Pending at -1, the result is NegativePending alone.

The same restraint applies to Canceled and the status. The class documents that they are kept apart and not reconciled, so I leave that pair out of the findings. A canceled draft is examined like any other, since its dates and counters can be just as contradictory. A caller that has no interest in canceled drafts can look at Canceled before asking.

The second method, DescribeHeaderConflicts, turns the findings into sentences. It builds on FindHeaderConflicts and does not repeat the conditions, so text and flags cannot drift apart. Each sentence carries the offending values, because a remark that a date is wrong sends the reader back to look it up. The reversed dates above read as "Due date 2024-03-01 is before document date 2024-03-05." Formatting uses the invariant culture so the server's regional settings do not alter it, several sentences are joined with a space, and a clean draft gives an empty string.

Two comments need care. The header comment's claim that there are no cross-checks becomes false, so it has to say that assignment never checks and that contradictions are reported on request. The remark about the dates stays true as far as assignment goes, but it should point to the method that does look at their order. Existing property names, types and accessors need no change, so copying a draft into a transfer gets the same values.

A test should pin down that a freshly constructed draft gives None and an empty description, since that is where careless handling of defaults would show. It should cover the reversed dates, the same day with different times, and one date missing. Equal warehouses, two empty ones and codes differing only in case belong there too. Finally, a draft with reversed dates and Pending at -1 should give both bits, 9 as a number, with the date sentence before the pending one.

@@ -1,8 +1,9 @@
 /*
  * Holds the header values of a document draft: business partner, document identifiers and status,
  * document and due dates, source and target warehouses with a transfer type, and a few counters.
- * All members are plain get/set pairs that store what they are given, with no derived values or
- * cross-checks between them.
+ * All properties are plain get/set pairs that store what they are given. Assignment never checks
+ * one value against another; FindHeaderConflicts reports contradictions on request, and
+ * DescribeHeaderConflicts puts them into words.
  */
 namespace TelmeLor
 {
@@ -15,6 +16,19 @@
     public class DocumentDraft
     {
         /// <summary>
+        /// Contradictions that the header values of a draft can hold; several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum HeaderConflicts
+        {
+            None = 0,
+            DueDateBeforeDocDate = 1,
+            SameWarehouse = 2,
+            NegativeLineCountOpen = 4,
+            NegativePending = 8
+        }
+
+        /// <summary>
         /// Kept apart from DocStatus; setting Canceled does not change the status value, and the
         /// two are not reconciled here.
         /// </summary>
@@ -28,7 +42,8 @@
 
         /// <summary>
         /// DocDate and DueDate are DateTime values that read as DateTime.MinValue until set; no
-        /// ordering between them is enforced.
+        /// ordering between them is enforced on assignment. FindHeaderConflicts reports a due date
+        /// that lies before the document date.
         /// </summary>
         private System.DateTime docDate;
 
@@ -118,6 +133,19 @@
             set { this.dueDate = value; }
         }
 
+        /// <summary>
+        /// Compares calendar days only, and only when both dates have been set.
+        /// </summary>
+        private System.Boolean IsDueBeforeDocDate()
+        {
+            if (this.docDate == DateTime.MinValue || this.dueDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return this.dueDate.Date < this.docDate.Date;
+        }
+
         public System.String FromWarehouse
         {
             get { return this.fromWarehouse; }
@@ -130,6 +158,19 @@
             set { this.toWarehouse = value; }
         }
 
+        /// <summary>
+        /// Warehouse codes are compared exactly, including case; a missing source never matches.
+        /// </summary>
+        private System.Boolean IsSameWarehouse()
+        {
+            if (System.String.IsNullOrEmpty(this.fromWarehouse))
+            {
+                return false;
+            }
+
+            return System.String.Equals(this.fromWarehouse, this.toWarehouse, StringComparison.Ordinal);
+        }
+
         public TelmeLor.Enums.VVInventoryTransferType.VVInventoryTransferTypeEnum TransferType
         {
             get { return this.transferType; }
@@ -153,5 +194,68 @@
             get { return this.availableStocksInWarehouseForLines; }
             set { this.availableStocksInWarehouseForLines = value; }
         }
+
+        /// <summary>
+        /// Reports which header values contradict each other or cannot be right. Values that are
+        /// not set yet are not reported, and the draft itself is not changed.
+        /// </summary>
+        public HeaderConflicts FindHeaderConflicts()
+        {
+            HeaderConflicts conflicts = HeaderConflicts.None;
+
+            if (this.IsDueBeforeDocDate())
+            {
+                conflicts |= HeaderConflicts.DueDateBeforeDocDate;
+            }
+
+            if (this.IsSameWarehouse())
+            {
+                conflicts |= HeaderConflicts.SameWarehouse;
+            }
+
+            if (this.lineCountOpen < 0)
+            {
+                conflicts |= HeaderConflicts.NegativeLineCountOpen;
+            }
+
+            if (this.pending < 0)
+            {
+                conflicts |= HeaderConflicts.NegativePending;
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Gives one sentence per conflict, separated by spaces, or an empty string if there is none.
+        /// </summary>
+        public System.String DescribeHeaderConflicts()
+        {
+            HeaderConflicts conflicts = this.FindHeaderConflicts();
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            var sentences = new System.Collections.Generic.List<System.String>();
+
+            if ((conflicts & HeaderConflicts.DueDateBeforeDocDate) != 0)
+            {
+                sentences.Add(System.String.Format(culture, "Due date {0:yyyy-MM-dd} is before document date {1:yyyy-MM-dd}.", this.dueDate, this.docDate));
+            }
+
+            if ((conflicts & HeaderConflicts.SameWarehouse) != 0)
+            {
+                sentences.Add(System.String.Format(culture, "Source and target warehouse are both {0}.", this.fromWarehouse));
+            }
+
+            if ((conflicts & HeaderConflicts.NegativeLineCountOpen) != 0)
+            {
+                sentences.Add(System.String.Format(culture, "Open line count {0} is negative.", this.lineCountOpen));
+            }
+
+            if ((conflicts & HeaderConflicts.NegativePending) != 0)
+            {
+                sentences.Add(System.String.Format(culture, "Pending count {0} is negative.", this.pending));
+            }
+
+            return System.String.Join(" ", sentences.ToArray());
+        }
     }
 }
